Several tests in the consumption-area suite cannot tell a correct result from a near miss. A misspelt page name silently builds the spot-price page and passes. The picker rule is tried at 4 and 98 steps, although it turns at ten. Sending a home profile is tried with one unanswered question only, and the advice tabs with one month and never without tips. Period lookup is not tried mid-month or in another year. We want each rule checked where its result changes, with every present check kept, so that an off-by-one or a wrong filter fails.

The weakness these tests share is distance from the decision they describe. Each of them names a rule, then feeds it inputs that sit far from the place where the rule changes its result. An implementation with a shifted comparison or a missing condition would still satisfy them. I want to move the inputs to that place and leave the view models alone, because nothing here says that they are wrong.

The page test is the clearest case. Its switch ends in a discard arm that builds SpotPricePage, and the only assertion is that Content is not null. If someone adds a name to Pages and forgets the arm, or misspells an existing name, the test builds the spot-price page, finds content and passes. With "GraphSetting" as the name, the present lines check a page that nobody asked for and report success.

I give SpotPrice an arm of its own and let the discard arm throw ArgumentOutOfRangeException with the name in it. That covers a name without an arm, but not an arm that builds the wrong page. For that I compare the class name of the created page with the test name followed by "Page". Every name in Pages already follows this pattern, so no separate table of expected types is needed, and the doc comment on Pages should state the convention.

I considered asserting the binding context as well, since the test title speaks of the view model. How each page attaches its view model is decided in the page constructors, and the lines here only show that a view model is passed in. The class name is certain from the switch itself, so I stay with that.

The picker test says in its name that a number question shows a picker up to ten steps and an entry above. Its two examples are 0 to 4 in steps of 1, which is four steps, and 10 to 500 in steps of 5, which is 98. A limit anywhere from four to 97 would satisfy both, so the number ten in the name is never tested.

A theory over minimum, maximum and step fixes this. The range 0 to 10 in steps of 1 is exactly ten steps and must give a picker, and 0 to 11 is eleven and must give an entry. I also want 10 to 60 in steps of 5: the range is 50 wide but has only ten steps, so a rule that compares the width with ten would wrongly choose the entry. The two present examples stay as rows.

The check on LimitValues does not fit into that theory without computing the expected list the same way the view model probably does. I keep it in a separate test with literal values. The range 0 to 4 still has to give the five values 0, 1, 2, 3 and 4. I add 10 to 30 in steps of 5, which has to give 10, 15, 20, 25 and 30, because a list that ignored the minimum or the step would still pass the first example.

For single choice, the existing test uses index -1 to mean that nothing is chosen. The nearest real answer is index 0, and that is the value a careless "greater than zero" comparison would lose. A small theory covers index 0 with "house" and index 1 with "apartment", and expects the input to be no longer missing in both cases. The -1 test stays as it is beside it.

The multiple-choice test assigns [1, 0] once and reads back apartment, then house. It says nothing about what happens when the user changes the selection. I continue the same test by assigning [0] and expecting only "house". If the stored values were appended to, the result would be three entries, and this would be the first check to notice it.

The home-profile test has a single required question with no answer, so the list of missing fields can only be right or empty. A view model that listed every question in the profile would pass. I put an answered required question and an optional unanswered question in front of the missing one, and the expected list remains just "Boendetyp". Neither of the two others may be marked as missing afterwards.

The same test uses SingleSelect only, while the answer of a Number or MultipleSelect question is stored in another property. Running the test for all three types pins that each kind of missing answer stops the sending. I take it that the send rule looks at the property that belongs to the type; a failing row here would be a finding about the rule, not a reason to drop the row. I do not add a fully answered profile, because that would go on to the request, which is another subject. A small helper builds the questions, with IsMissingInput preset to false as the present test has it, so that the flag alone cannot produce the result.

The tab test has one month with one tip of each status. It compares only the titles of the tips, so a tip that ended up under the wrong month could not be seen. I add June with a not-relevant tip followed by a skipped one, the opposite of May's order. For tab "2", the new expected result is May's skipped and not-relevant tips, then June's not-relevant and skipped ones. A filter that gathered all skipped tips before the others would give another sequence. Prefixing each tip with its group's title makes the month part of the comparison, and June also leaves tabs "0" and "1" with a month that has nothing to show.

ShowEmptyState is only ever expected to be false, so a property that never became true would pass. A second test holds one tip without a status, opens tab "1" and expects no tips and the empty state. It then opens tab "0" on the same view model and expects the tip back and the empty state gone. Using one view model for both steps matters, because it also shows that filtering does not eat the source list and that the flag is set in both directions.

The period lookup is described as finding the point that holds the requested date, yet the month rows ask only for the first day of a month. Under exact date equality, 1 March would still give 300, while 31 March would give null, so I add 31 March with 300 expected. All three present rows also ask for 2025. March 2024 has to give null, since a comparison of the month number alone would return 300. For days, 9 March and 2 April both have to give null, and the latter catches a comparison of the day number alone. The doc comment has to mention these cases, and so does the comment at the head of the file where it summarises what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Builds each consumption-area page around its view model, with every service pointed at a backend
- * that always fails, and checks that the page's content loads. The remaining tests call view-model
- * rules directly. They cover how a home-profile question picks its input and stores an answer, how
+ * that always fails, and checks that the page is the one asked for and that its content loads. The
+ * remaining tests call view-model rules directly, on both sides of the point where a rule changes
+ * its result. They cover how a home-profile question picks its input and stores an answer, how
  * a missing required answer stops sending, how the energy-advice tabs filter by status, and which
  * consumption point a period's value comes from. The constructor runs the platform setup before
  * every test, since xUnit creates a new instance per test.
@@ -30,7 +31,8 @@
     public AppConsumptionPagesTests() => AppPlatformSetup.Init();
 
     /// <summary>
-    /// Each name maps to one arm of the switch below.
+    /// Each name maps to one arm of the switch below, and is the class name of its page without
+    /// the ending "Page".
     /// </summary>
     public static TheoryData<string> Pages => new() { "Consumption", "Services", "GraphSettings", "MeasuredValue", "MoreAboutHourPrice", "HomeProfile", "EnergyAdvisor", "SpotPrice" };
 
@@ -41,7 +43,7 @@
         var consumption = new ConsumptionService(new ConsumptionElService(Offline), new ConsumptionFvService(Offline), new ProductionService(Offline));
         var logger = new LoggerService();
         // The consumption-related view models share the one ConsumptionService and LoggerService
-        // built above. Any name not matched falls to the SpotPrice arm.
+        // built above. A name without an arm of its own fails the test.
         ContentPage created = page switch
         {
             "Consumption" => new ConsumptionPage(new ConsumptionViewModel(new SmartInsightsService(Offline), consumption, new ConsumptionElService(Offline), new AgreementService(Offline), new HomePageService(logger, Offline))),
@@ -51,9 +53,11 @@
             "MoreAboutHourPrice" => new MoreAboutHourPricePage(new MoreAboutHourPricePageViewModel()),
             "HomeProfile" => new HomeProfilePage(new HomeProfileViewModel(new SmartInsightsService(Offline))),
             "EnergyAdvisor" => new EnergyAdvisorPage(new EnergyAdvisorViewModel(new SmartInsightsService(Offline))),
-            _ => new SpotPricePage(new SpotPriceViewModel(new SpotPricesService(logger, Offline), new AgreementService(Offline))),
+            "SpotPrice" => new SpotPricePage(new SpotPriceViewModel(new SpotPricesService(logger, Offline), new AgreementService(Offline))),
+            _ => throw new ArgumentOutOfRangeException(nameof(page), page, "No page is built for this name."),
         };
 
+        Assert.Equal(page + "Page", created.GetType().Name);
         Assert.NotNull(created.Content);
     }
 
@@ -72,17 +76,27 @@
         ValidateNumber = new ValidatableObject<string>(),
     };
 
-    [Fact]
-    public void A_number_question_shows_a_picker_up_to_ten_steps_and_an_entry_above()
-    {
-        // A range of 0 to 4 in steps of 1 has four steps, so a picker shows the five values. A
-        // range of 10 to 500 in steps of 5 has 98 steps, past ten, so an entry is shown instead.
-        var picked = Option(SIDataType.Number, 0, 4);
-        var typed = Option(SIDataType.Number, 10, 500, 5);
-
-        Assert.True(picked.ShowLimit && !picked.ShowEntry);
-        Assert.Equal([0d, 1, 2, 3, 4], picked.LimitValues);
-        Assert.True(typed.ShowEntry && !typed.ShowLimit);
+    [Theory]
+    [InlineData(0d, 4d, 1d, true)]
+    [InlineData(0d, 10d, 1d, true)]
+    [InlineData(0d, 11d, 1d, false)]
+    [InlineData(10d, 60d, 5d, true)]
+    [InlineData(10d, 500d, 5d, false)]
+    public void A_number_question_shows_a_picker_up_to_ten_steps_and_an_entry_above(double min, double max, double step, bool picker)
+    {
+        // The steps count, not the width of the range: 10 to 60 in steps of 5 has ten steps and
+        // gets a picker, while 0 to 11 in steps of 1 has eleven and gets an entry.
+        var question = Option(SIDataType.Number, min, max, step);
+
+        Assert.Equal(picker, question.ShowLimit);
+        Assert.Equal(!picker, question.ShowEntry);
+    }
+
+    [Fact]
+    public void A_picker_offers_every_step_from_the_lowest_value_to_the_highest()
+    {
+        Assert.Equal([0d, 1, 2, 3, 4], Option(SIDataType.Number, 0, 4).LimitValues);
+        Assert.Equal([10d, 15, 20, 25, 30], Option(SIDataType.Number, 10, 30, 5).LimitValues);
     }
 
     [Theory]
@@ -109,6 +123,20 @@
         Assert.Equal(handedOver is "double" or "none", option.IsMissingInput);
     }
 
+    [Theory]
+    [InlineData(0, "house")]
+    [InlineData(1, "apartment")]
+    public void A_single_choice_stores_the_value_at_the_chosen_index(int chosen, string stored)
+    {
+        var option = Option(SIDataType.SingleSelect);
+        option.SelectedPropertyItem = chosen;
+
+        option.UpdateValueCommand.Execute(option);
+
+        Assert.Equal(stored, option.ValueString);
+        Assert.False(option.IsMissingInput);
+    }
+
     [Fact]
     public void A_single_choice_with_nothing_chosen_stores_no_answer()
     {
@@ -132,36 +160,62 @@
         option.SelectedValuesMultiPicker = [1, 0];
 
         Assert.Equal(["apartment", "house"], option.ValueStringMulti);
-    }
-
-    [Fact]
-    public void A_home_profile_missing_a_required_answer_is_not_sent()
+
+        // A new selection replaces the stored values and is not added to them.
+        option.SelectedValuesMultiPicker = [0];
+
+        Assert.Equal(["house"], option.ValueStringMulti);
+    }
+
+    /// <summary>An unanswered question that is not yet marked as missing input.</summary>
+    static HomeProfileOptionItemViewModel Question(SIDataType type, string fieldText, bool isRequired)
+    {
+        var question = Option(type);
+        question.IsRequired = isRequired;
+        question.IsMissingInput = false;
+        question.RequiredFieldText = fieldText;
+        return question;
+    }
+
+    [Theory]
+    [InlineData(SIDataType.SingleSelect)]
+    [InlineData(SIDataType.Number)]
+    [InlineData(SIDataType.MultipleSelect)]
+    public void A_home_profile_missing_a_required_answer_is_not_sent(SIDataType type)
     {
         // IsMissingInput is preset to false while no value is stored. Sending is therefore
         // expected to check the stored value, not the flag: the answer is marked missing again and
         // its RequiredFieldText is listed.
         var viewModel = new HomeProfileViewModel(new SmartInsightsService(Offline));
-        var required = Option(SIDataType.SingleSelect);
-        required.IsRequired = true;
-        required.IsMissingInput = false;
-        required.RequiredFieldText = "Boendetyp";
-        var profile = new HomeProfileItemViewModel { Properties = [required], Cooking = [], Appliances = [], CoolingEquipments = [], Extras = [] };
+        var required = Question(type, "Boendetyp", isRequired: true);
+        // An answered question and an optional one stand beside it, and neither may be listed.
+        var answered = Question(SIDataType.SingleSelect, "Uppvärmning", isRequired: true);
+        answered.SelectedPropertyItem = 0;
+        answered.UpdateValueCommand.Execute(answered);
+        var optional = Question(SIDataType.SingleSelect, "Ventilation", isRequired: false);
+        var profile = new HomeProfileItemViewModel { Properties = [answered, optional, required], Cooking = [], Appliances = [], CoolingEquipments = [], Extras = [] };
 
         viewModel.SendHomeProfileCommand.Execute(profile);
 
         Assert.True(viewModel.IsMissingInput);
         Assert.True(required.IsMissingInput);
+        Assert.False(answered.IsMissingInput);
+        Assert.False(optional.IsMissingInput);
         Assert.Equal(["Boendetyp"], viewModel.MissingValueList);
     }
 
+    /// <summary>The tips on show, each written after the title of the group it stands in.</summary>
+    static IEnumerable<string> Shown(EnergyAdvisorViewModel viewModel) =>
+        viewModel.FilteredEnergyAdvices.SelectMany(group => group.Advices.Select(advice => $"{group.Title}: {advice.Title}"));
+
     /// <summary>
     /// Tab 0 shows advice with no status, tab 1 implemented advice, and tab 2 both skipped and
-    /// not-relevant advice, each in its group's order.
-    /// </summary>
-    [Theory]
-    [InlineData("0", new[] { "Att göra" })]
-    [InlineData("1", new[] { "Utfört" })]
-    [InlineData("2", new[] { "Bortvalt", "Inaktuellt" })]
+    /// not-relevant advice, each under its own group and in that group's order.
+    /// </summary>
+    [Theory]
+    [InlineData("0", new[] { "Maj: Att göra" })]
+    [InlineData("1", new[] { "Maj: Utfört" })]
+    [InlineData("2", new[] { "Maj: Bortvalt", "Maj: Inaktuellt", "Juni: Inaktuellt", "Juni: Bortvalt" })]
     public void The_energy_advice_tabs_show_the_tips_of_their_status(string tab, string[] shown)
     {
         var viewModel = new EnergyAdvisorViewModel(new SmartInsightsService(Offline));
@@ -172,21 +226,54 @@
             Advices = [Advice("Att göra", EnergyAdviceStatus.None), Advice("Utfört", EnergyAdviceStatus.Implemented), Advice("Bortvalt", EnergyAdviceStatus.Skipped), Advice("Inaktuellt", EnergyAdviceStatus.NotRelevant)],
         });
 
+        // June holds its two tips in the opposite order, and has none for tabs 0 and 1.
+        viewModel.EnergyAdvices.Add(new EnergyAdviceGroup
+        {
+            Title = "Juni",
+            Advices = [Advice("Inaktuellt", EnergyAdviceStatus.NotRelevant), Advice("Bortvalt", EnergyAdviceStatus.Skipped)],
+        });
+
         viewModel.SetSelectedAdvicesCommand.Execute(tab);
 
-        Assert.Equal(shown, viewModel.FilteredEnergyAdvices.SelectMany(group => group.Advices).Select(advice => advice.Title));
+        Assert.Equal(shown, Shown(viewModel));
         Assert.False(viewModel.ShowEmptyState);
     }
 
+    [Fact]
+    public void A_tab_without_tips_shows_the_empty_state_until_a_tab_with_tips_is_chosen()
+    {
+        var viewModel = new EnergyAdvisorViewModel(new SmartInsightsService(Offline));
+        viewModel.EnergyAdvices.Add(new EnergyAdviceGroup
+        {
+            Title = "Maj",
+            Advices = [new EnergyAdvisorItemViewModel { Title = "Att göra", Status = EnergyAdviceStatus.None }],
+        });
+
+        viewModel.SetSelectedAdvicesCommand.Execute("1");
+
+        Assert.Empty(Shown(viewModel));
+        Assert.True(viewModel.ShowEmptyState);
+
+        viewModel.SetSelectedAdvicesCommand.Execute("0");
+
+        Assert.Equal(new[] { "Maj: Att göra" }, Shown(viewModel));
+        Assert.False(viewModel.ShowEmptyState);
+    }
+
     /// <summary>
     /// The requested date is matched to a point at the period's resolution. Asking for a month
-    /// finds that month's point, and asking for a day finds that day's point. A month with no point
-    /// gives null.
+    /// finds that month's point from any day in it, and asking for a day finds that day's point. A
+    /// month or day with no point gives null, also when another year has a point for the same month
+    /// or another month has one for the same day number.
     /// </summary>
     [Theory]
     [InlineData(PeriodType.Month, 2025, 3, 1, 300d)]
+    [InlineData(PeriodType.Month, 2025, 3, 31, 300d)]
     [InlineData(PeriodType.Day, 2025, 3, 2, 20d)]
     [InlineData(PeriodType.Month, 2025, 5, 1, null)]
+    [InlineData(PeriodType.Month, 2024, 3, 1, null)]
+    [InlineData(PeriodType.Day, 2025, 3, 9, null)]
+    [InlineData(PeriodType.Day, 2025, 4, 2, null)]
     public void The_consumption_of_a_period_is_the_point_that_holds_the_requested_date(PeriodType period, int year, int month, int day, double? expected)
     {
         var data = new ConsumptionData
